DrillActionButton comes in two sizes only: the default 156 by 56, and the compact 88 by 48 selected with the class "s". A view that needs a more prominent button has to override width and height locally, and that leaves the corner radius, title, sub-text and accent bar at proportions meant for a smaller face. Please add a large size, selected with the class "l": 208 by 72, with wider side padding and with those template parts scaled to match. Buttons without that class, including compact ones, must look exactly as they do now.

The theme gives every DrillActionButton a default size of 156 by 56, and the class "s" replaces that with 88 by 48 while it is present. There is nothing in the other direction. A screen that wants one dominant action has to set Width and Height on the button itself, and those two values are the only thing that then changes.

That is not enough, because the compact size shows how much of the look depends on the size. Its child styles set the PART_Face corner radius to 13.2, the PART_Title font to 18, the PART_SubText font to 12 and the PART_Accent height to 3.6. These are fixed numbers, not fractions of the button, so a button enlarged by local values keeps whatever radius and fonts it had before. The face grows and its contents do not.

The natural fix is a second size class next to "s", used in the same way. I call it "l" because the existing name is a single lower-case letter for the size, and someone who has written the class "s" in a view will probably guess it. A Size property on the control would be an alternative, but it belongs to the control class and would give two ways of asking for a size, since "s" has to keep working.

For the numbers I take the compact size as the reference, because it is the one place where a height is paired with a full set of part values. Going from a height of 48 to 72 is a factor of 1.5. The radius 13.2 becomes 19.8, the title 18 becomes 27, the sub-text 12 becomes 18, and the accent 3.6 becomes 5.4. The text then takes the same share of the height as in the compact button, so if both lines fit there they should fit here too.

Width does not follow that factor. One and a half times 88 is 132, which is narrower than the default 156 and would make a strange large button. I choose 208, a third wider than the default, which leaves room for a title at 27. Side padding goes from 4 to 6, so the text area is 208 minus 12, or 196 units, if the template applies the padding in the usual way.

The compact styles are also awkward to copy. Each child repeats the same selector chain, Nesting, Template, OfType and Name, around a single setter, and the useful content is one property and one value. A second size written out in full would double that, and a part name mistyped in only one of the blocks would fail silently: a selector that matches nothing raises no error. So I want one small helper that takes the part type, the part name, the property and the value, and returns the Style.

With that helper the compact children become four calls, and the large children are the same four calls with larger values. The two sizes can be compared line by line, which is what someone tuning them later needs. I keep the helper to exactly one setter, because every part in these two blocks needs just one. Styles that set several properties, or that match on a state, are a different shape and I leave them as they are.

A helper that took all the measurements and built the whole size style would be shorter still, but its call would be a row of six or seven bare doubles whose meaning depends on position. It would also need a special case for padding, which only the large size changes. Per-part calls keep each number beside the property it sets.

The helper needs no service provider. The values in the size styles are constants, so nothing in them resolves a binding or a resource, and the context's parent stack does not matter to it. It can therefore be a private static method after Build_17, and the PopParent call before the return still closes the build as it does now. Values passed through an object parameter must keep their exact type, so the whole-number font sizes stay written as 18d and 27d: a boxed int would not be a valid value for a double property.

Take a button with the class "l" and no local values. Under the present lines the theme has nothing for that class, so it is 156 by 56 with 4 units of padding on each side. Under the new lines it is 208 by 72 with 6 on each side, a face radius of 19.8, a 27 title, an 18 sub-text and a 5.4 accent bar. Now take one with the class "s": before and after, the radius is 13.2, the fonts are 18 and 12, and the accent is 3.6, because the calls receive the same types, names, properties and values that the written-out styles hold today.

A button could carry both classes. The large style is added after the compact one and sets every property the compact one sets, so later-wins ordering gives a consistently large button and not a mixture. Removing "l" at run time lets the compact values apply again, and removing both returns to the defaults, since these are ordinary class-activated setters. Width, Height or Padding set locally on a button still take precedence over the class.

The state styles come after the sizes and I see no conflict with them. The pointer-over gradient is described as running from the top edge to the bottom edge whatever the face size, so it stretches to 72 units by itself. One visible consequence does deserve mention: a button that already happens to carry a class "l" for some other purpose will grow. That is inherent in giving the class a meaning, and a search of the views before merging is worthwhile. The constructors of IxbeToTheme, with or without a service provider, are called as before.

Three comments need attention. The header names only the compact class among the things that restyle template parts, the default-size comment mentions only the 88 by 48 replacement, and the padding comment should say that the large class widens the sides. The comment on the compact face radius remains true and stays with its call.

A test should apply the theme to a button in a headless window and pin the three sizes: none, "s" and "l", checking width, height, padding and the four part values for each class. It should also check a button with both classes, expecting the large values throughout, and one whose "l" is taken away again, expecting 156 by 56. Looking up the parts by name in that test also confirms that the template really holds PART_SubText and the others under those names, which I take to be so but which the selectors alone cannot prove.

@@ -1,7 +1,7 @@
 /*
  * Builds the control theme for DrillActionButton: a default 156 by 56 size, hand cursor and side
  * padding, a template whose content is built later by Build_18, and nested styles that restyle
- * named template parts for the compact "s" class and for the pointer-over, pressed, disabled and
+ * named template parts for the "s" and "l" sizes and for the pointer-over, pressed, disabled and
  * committed states. Build_17 pushes the new theme onto the shared context as parent before adding
  * anything. The compiled bindings and dynamic resources in the committed style are resolved
  * through that context. It pops the theme just before returning. The same context is handed to the
@@ -47,8 +47,8 @@
                 // Setters added directly to the theme are the base defaults for every
                 // DrillActionButton; values set locally on a button take precedence over them.
                 theme.TargetType = typeof(DrillActionButton);
-                // Default size is 156 by 56; the "s" class below replaces it with 88 by 48 while
-                // the class is present.
+                // Default size is 156 by 56. While a button carries the class, "s" below replaces
+                // it with 88 by 48 and "l" replaces it with 208 by 72.
                 theme.Add(new Setter
                 {
                     Property = Layoutable.WidthProperty,
@@ -65,7 +65,7 @@
                     Value = new Cursor(StandardCursorType.Hand)
                 });
                 // Thickness order is left, top, right, bottom, so this gives 4 units on each side
-                // and none above or below.
+                // and none above or below. The "l" class below widens each side to 6.
                 theme.Add(new Setter
                 {
                     Property = TemplatedControl.PaddingProperty,
@@ -97,48 +97,39 @@
                     },
                     Children =
                     {
-                        new Style
-                        {
-                            // For the compact size, the Border named PART_Face gets a 13.2 radius
-                            // on all four corners.
-                            Selector = Selectors.Name(
-                                Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_Face"),
-                            Setters =
-                            {
-                                new Setter
-                                {
-                                    Property = Border.CornerRadiusProperty,
-                                    Value = new CornerRadius(13.2, 13.2, 13.2, 13.2)
-                                }
-                            }
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Name(
-                                Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(TextBlock)), "PART_Title"),
-                            Setters =
-                            {
-                                new Setter { Property = TextBlock.FontSizeProperty, Value = 18d }
-                            }
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Name(
-                                Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(TextBlock)), "PART_SubText"),
-                            Setters =
-                            {
-                                new Setter { Property = TextBlock.FontSizeProperty, Value = 12d }
-                            }
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Name(
-                                Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "PART_Accent"),
-                            Setters =
-                            {
-                                new Setter { Property = Layoutable.HeightProperty, Value = 3.6 }
-                            }
-                        }
+                        // For the compact size, the Border named PART_Face gets a 13.2 radius
+                        // on all four corners.
+                        CreatePartStyle(typeof(Border), "PART_Face", Border.CornerRadiusProperty,
+                            new CornerRadius(13.2, 13.2, 13.2, 13.2)),
+                        CreatePartStyle(typeof(TextBlock), "PART_Title", TextBlock.FontSizeProperty, 18d),
+                        CreatePartStyle(typeof(TextBlock), "PART_SubText", TextBlock.FontSizeProperty, 12d),
+                        CreatePartStyle(typeof(Border), "PART_Accent", Layoutable.HeightProperty, 3.6)
+                    }
+                });
+                // Matches the themed button while it carries the class "l". The part values are
+                // the compact ones scaled by 1.5, the ratio of the two heights. This style sets
+                // everything the "s" style sets and is added after it, so a button with both
+                // classes is large throughout.
+                theme.Add(new Style
+                {
+                    Selector = Selectors.Class(Selectors.Nesting(null), "l"),
+                    Setters =
+                    {
+                        new Setter { Property = Layoutable.WidthProperty, Value = 208d },
+                        new Setter { Property = Layoutable.HeightProperty, Value = 72d },
+                        new Setter
+                        {
+                            Property = TemplatedControl.PaddingProperty,
+                            Value = new Thickness(6, 0, 6, 0)
+                        }
+                    },
+                    Children =
+                    {
+                        CreatePartStyle(typeof(Border), "PART_Face", Border.CornerRadiusProperty,
+                            new CornerRadius(19.8, 19.8, 19.8, 19.8)),
+                        CreatePartStyle(typeof(TextBlock), "PART_Title", TextBlock.FontSizeProperty, 27d),
+                        CreatePartStyle(typeof(TextBlock), "PART_SubText", TextBlock.FontSizeProperty, 18d),
+                        CreatePartStyle(typeof(Border), "PART_Accent", Layoutable.HeightProperty, 5.4)
                     }
                 });
                 // While the pointer is over the button, the face background becomes a vertical
@@ -311,6 +302,24 @@
                 context.PopParent();
                 return theme;
             }
+
+            /// <summary>
+            /// Returns a style, meant as a child of a size style, that sets one property on the
+            /// named part in the template of the button the parent style matches. The value must
+            /// already have the property's exact type.
+            /// </summary>
+            private static Style CreatePartStyle(Type partType, string partName, AvaloniaProperty property, object value)
+            {
+                return new Style
+                {
+                    Selector = Selectors.Name(
+                        Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), partType), partName),
+                    Setters =
+                    {
+                        new Setter { Property = property, Value = value }
+                    }
+                };
+            }
         }
     }
 }
